Editing a StageMission's targets after some are cleared corrupts its progress. Removing a cleared ImageMatch target makes an uncleared one count as done or makes a query throw, and emptying the ordered list keeps the old progress. RemoveOrderedTarget ignores the position it receives. In the other types, lowering a required count leaves more cleared than required, and ids added or dropped through TargetInfo make later calls throw or credit a missing target. Progress should always describe the targets the mission currently holds, and normal loading and play should behave as now.

StageMission holds two things that have to agree: what must be cleared, and how much has been cleared. For ImageMatch that is a list of ids plus _currOrderedProgressIndex. For every other type it is _targetInfo plus _targetClearInfo. The methods that change targets mostly touch only the first half of each pair, so the halves agree only while nobody edits a mission that already has progress.

The ordered case shows it best. Take targets [2, 5, 7] with 2 and 5 cleared, so the index is 2. Remove(2) strips the id from the list and, as its own comment says, does not move the index. The list is now [5, 7] and the index is still 2. CurrOrderedSuccessIndex reports two cleared out of two, and GetCurrClearCount(7) returns 1 although 7 was never cleared. The image match UI subtracts its clear count from the target count, so it would probably show nothing left to do.

It can also fail outright. With [2, 5] fully cleared, Remove(2) leaves [5] and index 2. The loop in GetCurrClearCount runs up to the index, reads position 1 of a one-entry list and throws ArgumentOutOfRangeException. ClearOrderedTarget has the same flaw in a stronger form: it empties the list and keeps the index, so any targets appended afterwards start out partly or wholly cleared.

The cause is that the index is a position in the list, and removing something before that position shifts everything after it. The remedy is to step the index back by one whenever a removed entry sits below it. In the first example the list becomes [5, 7] with index 1: 5 stays cleared, 7 is still next, and GetCurrClearCount(7) returns 0. Removing an entry at or after the index leaves the index alone, because nothing already cleared has moved.

I want that rule in one place, so a small protected method removes a single position and adjusts the index, and both Remove and RemoveOrderedTarget go through it. Remove walks the list from the end to the start, so a removal never shifts an entry still to be examined. For [2, 5, 2] at index 2, Remove(2) first drops position 2, which changes nothing in the index, then position 0, which takes it to 1. What remains is [5], cleared, which is right.

RemoveOrderedTarget takes an index parameter and never uses it. With duplicate ids that matters: asking for the 2 at position 2 of [2, 5, 2] drops the one at position 0 and leaves [5, 2], where [2, 5] is meant. I make it honour the position when that position really holds targetID. If the index is out of range or points at a different id, it falls back to the first occurrence, which is the present behaviour, so a caller that passes a meaningless index still gets the same list. An unknown id still removes nothing.

The counted types have a milder version of the problem. SetTargetCount(3, 10), eight cleared, then SetTargetCount(3, 5) stores 5 required and leaves 8 cleared. GetCurrClearCount(3) returns 8 and GetTotalCurrCount adds 8, so a mission with only that target shows 8 against 5. Calling SetClearCount again brings it down to 5, because that is where the cap is applied, but until then every reader sees the excess.

I could trim the stored count inside SetTargetCount, but TargetInfo hands out the live dictionary, so a required count can be lowered without that method running. Capping in GetCurrClearCount covers both routes. It also keeps the comment in SetTargetCount honest about keeping clears: if the requirement goes from 10 to 5 and straight back to 10, the eight clears count again. The example reads 5 against 5 while the lower requirement holds.

The live dictionary causes a second kind of trouble. An id added through TargetInfo has no entry in _targetClearInfo, so GetTotalCurrCount and IsMissionClear both index a missing key and throw KeyNotFoundException, while SetClearCount returns false for it. An id dropped through TargetInfo leaves its clear count behind: SetClearCount still returns true for it, and a later SetTargetCount for the same id throws ArgumentException, because _targetClearInfo.Add meets an existing key.

Handing out a copy from TargetInfo would hide this, but its comment promises that changes made through it change the mission, and breaking that promise is worse than honouring it. So _targetInfo becomes the authority. An id is known if it is there, and a missing clear entry reads as zero. SetClearCount creates the entry on first credit, SetTargetCount assigns zero for a new id where it used to call Add, and Remove drops the id from both dictionaries without asking first, since Dictionary.Remove tolerates an absent key.

GetTotalCurrCount and IsMissionClear then ask GetCurrClearCount, so the cap and the missing-entry rule exist once. For an id added with 4 required through TargetInfo, IsMissionClear compares 4 with 0 and says not clear. The visible difference in SetClearCount's return value is that it now gives true for an id added through TargetInfo and false for an id dropped there, which fits a target that no longer exists.

The ordered list is live too, and there I cannot do as much. If someone shortens it directly, I cannot tell which entries went. What I can do is refuse to count past the end: CurrOrderedSuccessIndex, GetCurrClearCount and GetTotalCurrCount all stop at the list length, and SetOrderedTarget pulls an overlong index back before it appends, so the new target is not born cleared. A direct removal that leaves the index within the list stays undetectable, so the comment on GetOrderedTargetList points to RemoveOrderedTarget instead.

Ordinary use keeps its results. The stage loader fills missions through SetOrderedTarget and SetTargetCount; on a fresh mission the index is 0 and new ids begin at zero clears, as before. During play SetClearCount still adds and caps, so 8 of 10 plus 5 gives 10 and returns true. No public signature changes. Whether any map editing code relies on progress surviving ClearOrderedTarget still has to be checked, though I doubt it.

Tests should pin the shifted index: [2, 5, 7] with two cleared, removing 2, then 7 not yet cleared and clearing 7 finishing the mission. They should also cover removing an uncleared entry, removing the second of two equal ids by position, the fallback for a wrong position, and refilling after ClearOrderedTarget. For counted types I would check the lowered requirement, an id added through TargetInfo, and one dropped there and then set again, which should start from zero without throwing.

@@ -5,6 +5,10 @@
  * counts in _targetClearInfo, under the same keys. The query and update methods switch on
  * MissionType, so the type must be set before targets are added, and CopyFrom sets it first for
  * that reason.
+ * Targets may be edited while a mission is in progress. The targets are the authority: progress
+ * never exceeds what they require, and an id without an entry in _targetClearInfo counts as not
+ * cleared yet. Removing an ordered entry that was already cleared takes its clear with it, so the
+ * expected next id stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,12 +55,14 @@
     protected Dictionary<int, int> _targetClearInfo = new Dictionary<int, int>();
 
     /// <summary>
-    /// For ImageMatch, this is how many ordered targets have been cleared so far.
-    /// </summary>
-    public int CurrOrderedSuccessIndex { get { return _currOrderedProgressIndex; } }
-
-    /// <summary>
-    /// Returns the live dictionary, so changes made through it change the mission.
+    /// For ImageMatch, this is how many ordered targets have been cleared so far. It never exceeds
+    /// the number of targets, even when the live list was shortened from outside.
+    /// </summary>
+    public int CurrOrderedSuccessIndex { get { return System.Math.Min(_currOrderedProgressIndex, _orderedTargetIndexes.Count); } }
+
+    /// <summary>
+    /// Returns the live dictionary, so changes made through it change the mission. An id added here
+    /// needs no clear entry, and an id removed here can no longer be cleared.
     /// </summary>
     public Dictionary<int, int> TargetInfo { get { return _targetInfo; } }
     public int TargetCount { get { return _targetInfo.Count; } }
@@ -97,24 +103,52 @@
     /// </summary>
     public void SetOrderedTarget(int targetID)
     {
+        // An index left past the end by outside changes to the live list must not make the new
+        // target count as cleared.
+        _currOrderedProgressIndex = CurrOrderedSuccessIndex;
         _orderedTargetIndexes.Add(targetID);
     }
     
     /// <summary>
-    /// Removes only the first occurrence of targetID and leaves the progress index unchanged.
+    /// Removes the occurrence of targetID at position index. When index is outside the list or holds
+    /// another id, the first occurrence is removed instead. An unknown id removes nothing.
     /// </summary>
     public void RemoveOrderedTarget(int targetID, int index)
     {
-        _orderedTargetIndexes.Remove(targetID);
-    }
-
+        bool isAtIndex = (0 <= index && index < _orderedTargetIndexes.Count &&
+                          _orderedTargetIndexes[index] == targetID);
+        int position = isAtIndex ? index : _orderedTargetIndexes.IndexOf(targetID);
+        if (0 <= position) {
+            RemoveOrderedTargetAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry, which must exist. If it was already cleared, the progress index steps back
+    /// with it: [2, 5, 7] at index 2 becomes [5, 7] at index 1 when position 0 is removed, so 7 is
+    /// still the expected next id.
+    /// </summary>
+    protected void RemoveOrderedTargetAt(int position)
+    {
+        _currOrderedProgressIndex = CurrOrderedSuccessIndex;
+        if (position < _currOrderedProgressIndex) {
+            _currOrderedProgressIndex--;
+        }
+        _orderedTargetIndexes.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// Drops every ordered target together with the progress made on them.
+    /// </summary>
     public void ClearOrderedTarget()
     {
         _orderedTargetIndexes.Clear();
-    }
-
-    /// <summary>
-    /// Returns the live list, not a copy.
+        _currOrderedProgressIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the live list, not a copy. Take entries out of a mission in progress with
+    /// RemoveOrderedTarget, because removing them from this list does not move the progress index.
     /// </summary>
     public List<int> GetOrderedTargetList()
     {
@@ -130,7 +164,7 @@
         // ImageMatch appends the id once and ignores count. Other types create zeroed entries in
         // both dictionaries for a new id, then set the required count. A repeated call only
         // replaces the required count: calling (3, 10) and then (3, 5) leaves 5 required and keeps
-        // any clears already made.
+        // any clears already made, though no more than 5 of them count while 5 is required.
         switch( MissionType ) {
             case eMissionType.ImageMatch: {
                 SetOrderedTarget(targetID);
@@ -138,7 +172,8 @@
             default: {
                 if (false == _targetInfo.ContainsKey(targetID)) {
                     _targetInfo.Add(targetID, 0);
-                    _targetClearInfo.Add(targetID, 0);
+                    // An id dropped through TargetInfo can leave an old clear count behind.
+                    _targetClearInfo[targetID] = 0;
                 }
                 _targetInfo[targetID] = count;
             } break;
@@ -171,22 +206,23 @@
     }
 
     /// <summary>
-    /// Removes every occurrence for ImageMatch without moving the progress index. For other types
-    /// it drops the id from both dictionaries.
+    /// Removes every occurrence for ImageMatch, and the progress index steps back once for each one
+    /// that was already cleared. For other types it drops the id from both dictionaries.
     /// </summary>
     public void Remove(int targetID)
     {
         switch (MissionType) {
             case eMissionType.ImageMatch: {
-                while (_orderedTargetIndexes.Contains(targetID)) {
-                    _orderedTargetIndexes.Remove(targetID);
-                }
-            } break;
-            default: {
-                if (_targetInfo.ContainsKey(targetID)) {
-                    _targetInfo.Remove(targetID);
-                    _targetClearInfo.Remove(targetID);
-                }
+                // Backwards, so a removal does not shift the entries still to be checked.
+                for (int i = _orderedTargetIndexes.Count - 1; i >= 0; --i) {
+                    if (_orderedTargetIndexes[i] == targetID) {
+                        RemoveOrderedTargetAt(i);
+                    }
+                }
+            } break;
+            default: {
+                _targetInfo.Remove(targetID);
+                _targetClearInfo.Remove(targetID);
             } break;
         }
     }
@@ -218,11 +254,10 @@
                     }
                 }break;
             default: {
-                if( _targetClearInfo.ContainsKey(targetID)) {
-                    _targetClearInfo[targetID] += count;
+                if (_targetInfo.ContainsKey(targetID)) {
                     // 넘으면 안된다.
-                    int maxCount = GetMissionTargetCount(targetID);
-                    _targetClearInfo[targetID] = (maxCount < _targetClearInfo[targetID]) ? maxCount : _targetClearInfo[targetID];
+                    int clearCount = GetCurrClearCount(targetID) + count;
+                    _targetClearInfo[targetID] = System.Math.Min(_targetInfo[targetID], clearCount);
                     return true;
                 }
             } break;
@@ -232,14 +267,16 @@
 
     /// <summary>
     /// For ImageMatch, counts occurrences among the entries already cleared: with [2, 5, 2] and
-    /// index 2, id 2 gives 1.
+    /// index 2, id 2 gives 1. Other types return the cleared count, capped at the required count
+    /// because that may have been lowered since, or 0 for an id that is not a target.
     /// </summary>
     public int GetCurrClearCount(int targetID)
     {
         int count = 0;
         switch (MissionType) {
             case eMissionType.ImageMatch: {
-                    for (int i = 0; i < _currOrderedProgressIndex; ++i) {
+                    int clearedLength = CurrOrderedSuccessIndex;
+                    for (int i = 0; i < clearedLength; ++i) {
                         if (targetID == _orderedTargetIndexes[i]) {
                             count++;
                         }
@@ -247,8 +284,10 @@
                     return count;
                 }
             default: {
-                    if (_targetClearInfo.ContainsKey(targetID)) {
-                        count = _targetClearInfo[targetID];
+                    int required = 0;
+                    if (_targetInfo.TryGetValue(targetID, out required) &&
+                        _targetClearInfo.TryGetValue(targetID, out count)) {
+                        count = System.Math.Min(required, count);
                     }
                 } break;
         }
@@ -256,7 +295,7 @@
     }
 
     /// <summary>
-    /// Sums progress over all targets, which for ImageMatch is the progress index itself.
+    /// Sums progress over all targets, which for ImageMatch equals CurrOrderedSuccessIndex.
     /// </summary>
     public int GetTotalCurrCount()
     {
@@ -264,10 +303,11 @@
         switch (MissionType) {
             case eMissionType.ImageMatch: {
                     totalCount = _currOrderedProgressIndex;                  
+                    totalCount = System.Math.Min(totalCount, _orderedTargetIndexes.Count);
                 } break;
             default: {
                     foreach (int key in _targetInfo.Keys) {
-                        totalCount += _targetClearInfo[key];
+                        totalCount += GetCurrClearCount(key);
                     }
                 } break;
         }
@@ -308,7 +348,7 @@
                 }break;
             default: {
                     foreach (int key in _targetInfo.Keys) {
-                        if (_targetInfo[key] > _targetClearInfo[key]) {
+                        if (_targetInfo[key] > GetCurrClearCount(key)) {
                             clear = false; break;
                         }
                     }
